The distance-with-reference divide component outputs only the divide points. Anyone who needs tangents, frames or sub-curves at those locations must project the points back onto the curve. The component should also output the curve parameter of each divide point, in the same order as the points.

Right now the component gets a reference parameter from the optional point, or falls back to `crv.Domain.Min`. It calls `Utility.DivideCurveByChord_ref` and, if the array is non-empty, sends it to the only output with `DA.SetDataList(0, dividePts)`. The parameters of those points are lost. Chord or direct-distance division is not arc-length division, so a user cannot easily rebuild them from the distance alone. The usual workaround is a separate curve-closest-point step, which repeats work the component could do itself.

I want a second output, registered after `Points`, holding one number per divide point. I register it with `Register_DoubleParam`, which matches the `Register_PointParam` style already used, and I append it so output index 0 keeps its meaning for existing definitions. I could change the utility to return parameters, but it lives elsewhere and is probably shared by other components. So I find each point's parameter here with `crv.ClosestPoint`, the same call the file already uses for the reference point. The points come from dividing this curve, so they lie on it and the projection gives their own parameter.

Indices must line up with the points, so a failed projection cannot simply be dropped. In that case I store `Double.NaN` for that entry and keep the list length equal to the point count. On a closed curve, a point sitting exactly on the seam may come back as either end of the domain. A test should check this. When no divide points are found, the existing error path returns before either output is set, so the new output stays empty there as well.

For example, take a straight curve along x from the origin whose domain equals its length, 10. Suppose the utility returns points at x = 0, 2.5, 5, 7.5 and 10. Today the component outputs only those five points. Afterwards `Parameters` also holds 0, 2.5, 5, 7.5 and 10 in that order. A test should pin down that the two output lists have equal length and that evaluating the curve at each parameter gives back the matching point within `tol`.

@@ -39,6 +39,7 @@
         {
             if (pManager == null) throw new ArgumentNullException(nameof(pManager));
             pManager.Register_PointParam("Points", "P", "Divide points");
+            pManager.Register_DoubleParam("Parameters", "t", "Curve parameter of each divide point");
         }
 
 
@@ -88,6 +89,21 @@
             }
 
             DA.SetDataList(0, dividePts);
+
+            // Report the curve parameter of each divide point, in the same order as the points,
+            // so downstream components need not project the points onto the curve again.
+            double[] divideParams = new double[dividePts.Length];
+            for (int i = 0; i < dividePts.Length; i++)
+            {
+                double t;
+                if (!crv.ClosestPoint(dividePts[i], out t))
+                {
+                    // Keep the list aligned with the points even if a projection fails.
+                    t = Double.NaN;
+                }
+                divideParams[i] = t;
+            }
+            DA.SetDataList(1, divideParams);
         }
 
         /// <summary>
